The list's filter parameters are spelled out twice in the cursor class. Their names and order appear where the conditions are built and again in the parameter declarations, with slot numbers and the totals 32 and 34 repeated by hand between them. Nothing ties the copies together, so a changed or added filter condition can silently bind a value to the wrong parameter. Please lay the filter slots out once and have the conditions, declarations, skip mask and binding all follow that layout. The SQL text, parameter names, types, sizes, order and bound values must stay exactly as they are today.

The filter rows of this list rest on a positional agreement. Each row takes ten slots, and a slot has to mean the same thing in four places: the condition that goes into the WHERE, the skip flag in GXv_int1, the entry in prmH00652, and the value that setParameters binds. Today each of those places writes its part of the agreement out by hand, and nothing in the language checks that the parts match.

The plainest symptom is the parameter names. The call for row 1 ends with five string literals such as "@AV152Calque_catautorizacionwwds_5_catautorizacionnivel1", and the same name stands three more times in prmH00652, once for each level comparison. A comment beside the call says that the names must match. That is fifteen names across three rows kept equal by reading, plus the two title filter names, which sit inside the condition strings.

The numbers are the second symptom. The mask is sized with 34 or 32, nFlags repeats the same choice, the binding loop stops at 32, the paging values sit at nFlags+32 and nFlags+33, and the count's declarations are an array of 32 filled by a copy of 32. The rows start at 0, 10 and 20 and the title filter takes 30 and 31. One more condition in a row would shift nearly all of these at once, and missing one still compiles.

What makes it worth fixing is how a slip would show. A misspelled name probably surfaces as a database error about an undeclared variable, but only when a user picks that particular filter and operator. A slot off by one is worse: a value of the right type may go to a neighbouring parameter, and the list then simply shows the wrong rows.

So I want one description of a row. rowSlots holds ten entries in slot order, and each carries the field it belongs to, the operator it answers to, the condition text up to the parameter's name, and the parameter's type and size. rowParameters holds, for each of the three rows, the five names in field order. Those two tables are enough to produce both the conditions and the declarations, so the two can no longer disagree.

conditional_row then takes a row number instead of a first slot and five names. The five booleans that decide whether a field applies are sound and I leave them alone: they test the selector and the presence of a value, which differs between text and the integer level. I only gather them in an array indexed by field and walk rowSlots, calling conditional_add once per slot just as the ten calls do now. Walking every slot matters, because conditional_add also marks the slot left out when its condition does not apply.

The definitive flag needs care. Its condition today does not look at nOperator at all, while every other slot compares it with 0, 1 or 2. I give that slot a named value, nAnyOperator, equal to -1, which the loop reads as no operator test. The comparison is made on the slot's own operator, so if a page ever passed -1 for a text field, no text slot would match and no condition would appear, which is what happens now.

Take row 1 with the selector CATAUTORIZACIONNIVEL, operator 2 and level 3. The present lines reach nFirst+6 with nFirst 0, so slot 6 gives "(T1.[CatAutorizacionNivel] > @AV152Calque_catautorizacionwwds_5_catautorizacionnivel1)" and the other nine slots of the row are marked. With the table, the entry at index 6 belongs to field 2, its operator is 2 and its text ends in "> ". The slot is 0*10+6, the name is rowParameters[0][2], and the resulting string is the same character for character.

Take row 3, enabled together with row 2, with the selector CATAUTORIZACIONDESCRIPCION, operator 1 and some text. Today that is slot 20+8, with the condition "(T1.[CatAutorizacionDescripcion] like '%' + @lV169Calque_catautorizacionwwds_22_catautorizaciondescripcion3)". With the table it is 2*10+8, again 28, and the name comes from rowParameters[2][3]. The declaration at index 28 is built from the same two entries, so it stays an NChar of 80 under the same name.

I considered generating the names too, since the numbers in them advance by eight from one row to the next. I decide against it. Arithmetic on those suffixes would be harder to search for and harder to check than fifteen literals, and the point is to write each name once, not to avoid writing it. Keeping prmH00652 as a literal table and adding a check at start-up would also catch a mismatch, but it would leave two copies to maintain.

The totals follow from the tables. nTitleFirst is the number of rows times the slots per row, which is 30, and nFilterSlots adds the two title slots for 32. slot_count adds the two paging values for cursor 0 only, giving 34 and 32. The mask, the flag offset in setParameters, the binding loop and the declaration arrays all use these. Static field initializers run in textual order, so rowSlots and rowParameters have to stand before the totals computed from their lengths.

The two title conditions are not part of a row, and I keep them as direct conditional_add calls. Their names become constants shared by the condition and the declaration. The paging parameters stay literal in the declarations, because they have no skip condition and always come after the filter slots.

For callers nothing should differ. The class is handed to a DataStoreProvider through its parameterless constructor, and that construction stays as it is. The page probably passes its flags and values in the present slot order, and that order is preserved, so each value still lands on the parameter it lands on now. The cost is a short loop in place of straight calls, which is negligible beside running the query.

A test should pin down the equivalence. For each row, each selector and operators 0 to 3, the statement and mask should equal what the present code yields, including an operator that no text or level slot answers to and a definitive flag with an arbitrary operator. The declarations should be 34 entries for the page and 32 for the count, with the same names, types and sizes at each index. It is also worth checking that every parameter name found in a built statement is declared at an index whose mask flag is 0.

@@ -99,22 +99,22 @@
          // There is one skip flag per parameter, in prmH00652 order. A new short[] starts all
          // zero, which means bound, so the page's slots 32 and 33 (the paging values) stay bound
          // because nothing below marks them.
-         short[] GXv_int1 = new short[((cursor==0) ? 34 : 32)];
+         short[] GXv_int1 = new short[slot_count(cursor)];
          Object[] GXv_Object2 = new Object[2];
-         // Row 1 is always enabled and owns slots 0 to 9. The parameter names passed last must
-         // match the names in prmH00652 for these slots.
-         conditional_row( ref sWhereString, GXv_int1, 0, true, AV148Calque_catautorizacionwwds_1_dynamicfiltersselector1, AV149Calque_catautorizacionwwds_2_dynamicfiltersoperator1, AV150Calque_catautorizacionwwds_3_cattramitesdudescripcion1, AV151Calque_catautorizacionwwds_4_cattramitesduvariantedescripcion1, AV152Calque_catautorizacionwwds_5_catautorizacionnivel1, AV153Calque_catautorizacionwwds_6_catautorizaciondescripcion1, AV154Calque_catautorizacionwwds_7_catautorizacionesdefinitiva1, "@lV150Calque_catautorizacionwwds_3_cattramitesdudescripcion1", "@lV151Calque_catautorizacionwwds_4_cattramitesduvariantedescripcion1", "@AV152Calque_catautorizacionwwds_5_catautorizacionnivel1", "@lV153Calque_catautorizacionwwds_6_catautorizaciondescripcion1", "@AV154Calque_catautorizacionwwds_7_catautorizacionesdefinitiva1") ;
+         // Row 1 is always enabled and owns slots 0 to 9. The calls number the rows from 0;
+         // conditional_row finds a row's slots and parameter names by that number.
+         conditional_row( ref sWhereString, GXv_int1, 0, true, AV148Calque_catautorizacionwwds_1_dynamicfiltersselector1, AV149Calque_catautorizacionwwds_2_dynamicfiltersoperator1, AV150Calque_catautorizacionwwds_3_cattramitesdudescripcion1, AV151Calque_catautorizacionwwds_4_cattramitesduvariantedescripcion1, AV152Calque_catautorizacionwwds_5_catautorizacionnivel1, AV153Calque_catautorizacionwwds_6_catautorizaciondescripcion1, AV154Calque_catautorizacionwwds_7_catautorizacionesdefinitiva1) ;
          // Row 2 owns slots 10 to 19 and applies only when its own enabled flag is set.
-         conditional_row( ref sWhereString, GXv_int1, 10, AV155Calque_catautorizacionwwds_8_dynamicfiltersenabled2, AV156Calque_catautorizacionwwds_9_dynamicfiltersselector2, AV157Calque_catautorizacionwwds_10_dynamicfiltersoperator2, AV158Calque_catautorizacionwwds_11_cattramitesdudescripcion2, AV159Calque_catautorizacionwwds_12_cattramitesduvariantedescripcion2, AV160Calque_catautorizacionwwds_13_catautorizacionnivel2, AV161Calque_catautorizacionwwds_14_catautorizaciondescripcion2, AV162Calque_catautorizacionwwds_15_catautorizacionesdefinitiva2, "@lV158Calque_catautorizacionwwds_11_cattramitesdudescripcion2", "@lV159Calque_catautorizacionwwds_12_cattramitesduvariantedescripcion2", "@AV160Calque_catautorizacionwwds_13_catautorizacionnivel2", "@lV161Calque_catautorizacionwwds_14_catautorizaciondescripcion2", "@AV162Calque_catautorizacionwwds_15_catautorizacionesdefinitiva2") ;
+         conditional_row( ref sWhereString, GXv_int1, 1, AV155Calque_catautorizacionwwds_8_dynamicfiltersenabled2, AV156Calque_catautorizacionwwds_9_dynamicfiltersselector2, AV157Calque_catautorizacionwwds_10_dynamicfiltersoperator2, AV158Calque_catautorizacionwwds_11_cattramitesdudescripcion2, AV159Calque_catautorizacionwwds_12_cattramitesduvariantedescripcion2, AV160Calque_catautorizacionwwds_13_catautorizacionnivel2, AV161Calque_catautorizacionwwds_14_catautorizaciondescripcion2, AV162Calque_catautorizacionwwds_15_catautorizacionesdefinitiva2) ;
          // Row 3 owns slots 20 to 29 and applies only when row 2 is enabled too, so enabling row 3
          // alone adds nothing. Conditions are appended in slot order, and setParameters relies on
          // that order when it numbers the bound values.
-         conditional_row( ref sWhereString, GXv_int1, 20, AV155Calque_catautorizacionwwds_8_dynamicfiltersenabled2 && AV163Calque_catautorizacionwwds_16_dynamicfiltersenabled3, AV164Calque_catautorizacionwwds_17_dynamicfiltersselector3, AV165Calque_catautorizacionwwds_18_dynamicfiltersoperator3, AV166Calque_catautorizacionwwds_19_cattramitesdudescripcion3, AV167Calque_catautorizacionwwds_20_cattramitesduvariantedescripcion3, AV168Calque_catautorizacionwwds_21_catautorizacionnivel3, AV169Calque_catautorizacionwwds_22_catautorizaciondescripcion3, AV170Calque_catautorizacionwwds_23_catautorizacionesdefinitiva3, "@lV166Calque_catautorizacionwwds_19_cattramitesdudescripcion3", "@lV167Calque_catautorizacionwwds_20_cattramitesduvariantedescripcion3", "@AV168Calque_catautorizacionwwds_21_catautorizacionnivel3", "@lV169Calque_catautorizacionwwds_22_catautorizaciondescripcion3", "@AV170Calque_catautorizacionwwds_23_catautorizacionesdefinitiva3") ;
+         conditional_row( ref sWhereString, GXv_int1, 2, AV155Calque_catautorizacionwwds_8_dynamicfiltersenabled2 && AV163Calque_catautorizacionwwds_16_dynamicfiltersenabled3, AV164Calque_catautorizacionwwds_17_dynamicfiltersselector3, AV165Calque_catautorizacionwwds_18_dynamicfiltersoperator3, AV166Calque_catautorizacionwwds_19_cattramitesdudescripcion3, AV167Calque_catautorizacionwwds_20_cattramitesduvariantedescripcion3, AV168Calque_catautorizacionwwds_21_catautorizacionnivel3, AV169Calque_catautorizacionwwds_22_catautorizaciondescripcion3, AV170Calque_catautorizacionwwds_23_catautorizacionesdefinitiva3) ;
          // The title filter's typed text applies only while no value of its list is chosen.
-         conditional_add( ref sWhereString, GXv_int1, 30, String.IsNullOrEmpty(StringUtil.RTrim( AV172Calque_catautorizacionwwds_25_tfcattramitesdudescripcion_sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV171Calque_catautorizacionwwds_24_tfcattramitesdudescripcion)), "(T2.[CatTramitesDUDescripcion] like @lV171Calque_catautorizacionwwds_24_tfcattramitesdudescripcion)") ;
+         conditional_add( ref sWhereString, GXv_int1, nTitleFirst, String.IsNullOrEmpty(StringUtil.RTrim( AV172Calque_catautorizacionwwds_25_tfcattramitesdudescripcion_sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV171Calque_catautorizacionwwds_24_tfcattramitesdudescripcion)), "(T2.[CatTramitesDUDescripcion] like "+prmTitleText+")") ;
          // A chosen list value is compared whole, with no wildcard. Once one is chosen, slot 30's
          // typed-text condition is dropped, so the two never apply together.
-         conditional_add( ref sWhereString, GXv_int1, 31, ! String.IsNullOrEmpty(StringUtil.RTrim( AV172Calque_catautorizacionwwds_25_tfcattramitesdudescripcion_sel)), "(T2.[CatTramitesDUDescripcion] = @AV172Calque_catautorizacionwwds_25_tfcattramitesdudescripcion_sel)") ;
+         conditional_add( ref sWhereString, GXv_int1, nTitleFirst+1, ! String.IsNullOrEmpty(StringUtil.RTrim( AV172Calque_catautorizacionwwds_25_tfcattramitesdudescripcion_sel)), "(T2.[CatTramitesDUDescripcion] = "+prmTitleSel+")") ;
          // With no condition there is no WHERE at all. Otherwise sWhereString already starts with
          // a space, giving for example " WHERE (T1.[CatAutorizacionNivel] > @AV152…)".
          String sWhereText = ((StringUtil.StrCmp("", sWhereString) != 0) ? " WHERE" + sWhereString : "");
@@ -192,14 +192,15 @@
       }
 
       /// <summary>
-      /// One filter row's conditions (ten parameter slots from nFirst): the procedure's, the variant's
+      /// One filter row's conditions (the slots of rowSlots, with the names that rowParameters gives
+      /// row nRow, rows numbered from 0): the procedure's, the variant's
       /// and the step's descriptions from their start (operator 0) or anywhere (1), the level below (0),
       /// at (1) or above (2) the value, the definitive flag; only for the field its selector names,
       /// with a value, on an enabled row.
       /// </summary>
       private void conditional_row( ref String sWhereString ,
                                     short[] GXv_int1 ,
-                                    int nFirst ,
+                                    int nRow ,
                                     bool bEnabled ,
                                     string sSelector ,
                                     short nOperator ,
@@ -207,12 +208,7 @@
                                     string sVariante ,
                                     int nNivel ,
                                     string sDescripcion ,
-                                    string sEsDefinitiva ,
-                                    string pTramite ,
-                                    string pVariante ,
-                                    string pNivel ,
-                                    string pDescripcion ,
-                                    string pEsDefinitiva )
+                                    string sEsDefinitiva )
       {
          // A condition needs the row enabled, the selector naming the field exactly in upper case,
          // and a value not blank after trailing spaces are trimmed. A value of only spaces counts
@@ -227,19 +223,15 @@
          // Operator 0 relies on the bound value carrying its own trailing wildcard. Operator 1
          // prepends '%' in SQL, so the value may match anywhere. Any other operator on a text
          // field adds no condition for that row.
-         conditional_add( ref sWhereString, GXv_int1, nFirst, bTramite && ( nOperator == 0 ), "(T2.[CatTramitesDUDescripcion] like "+pTramite+")") ;
-         conditional_add( ref sWhereString, GXv_int1, nFirst+1, bTramite && ( nOperator == 1 ), "(T2.[CatTramitesDUDescripcion] like '%' + "+pTramite+")") ;
-         conditional_add( ref sWhereString, GXv_int1, nFirst+2, bVariante && ( nOperator == 0 ), "(T3.[CatTramitesDUVarianteDescripcion] like "+pVariante+")") ;
-         conditional_add( ref sWhereString, GXv_int1, nFirst+3, bVariante && ( nOperator == 1 ), "(T3.[CatTramitesDUVarianteDescripcion] like '%' + "+pVariante+")") ;
-         // The three level comparisons share one value; only one operator can hold at a time, so
-         // that parameter name appears at most once in the statement.
-         conditional_add( ref sWhereString, GXv_int1, nFirst+4, bNivel && ( nOperator == 0 ), "(T1.[CatAutorizacionNivel] < "+pNivel+")") ;
-         conditional_add( ref sWhereString, GXv_int1, nFirst+5, bNivel && ( nOperator == 1 ), "(T1.[CatAutorizacionNivel] = "+pNivel+")") ;
-         conditional_add( ref sWhereString, GXv_int1, nFirst+6, bNivel && ( nOperator == 2 ), "(T1.[CatAutorizacionNivel] > "+pNivel+")") ;
-         conditional_add( ref sWhereString, GXv_int1, nFirst+7, bDescripcion && ( nOperator == 0 ), "(T1.[CatAutorizacionDescripcion] like "+pDescripcion+")") ;
-         conditional_add( ref sWhereString, GXv_int1, nFirst+8, bDescripcion && ( nOperator == 1 ), "(T1.[CatAutorizacionDescripcion] like '%' + "+pDescripcion+")") ;
-         // The definitive flag is always an equality test, whatever the row's operator holds.
-         conditional_add( ref sWhereString, GXv_int1, nFirst+9, bEsDefinitiva, "(T1.[CatAutorizacionEsDefinitiva] = "+pEsDefinitiva+")") ;
+         // In the field order that rowSlots and rowParameters use.
+         bool[] bField = new bool[] { bTramite, bVariante, bNivel, bDescripcion, bEsDefinitiva };
+         // Every slot is visited, because one whose condition doesn't apply has to be marked.
+         for ( int i = 0 ; i < rowSlots.Length ; i++ )
+         {
+            FilterSlot slot = rowSlots[i];
+            bool bOperator = ( slot.nOperator == nAnyOperator ) || ( slot.nOperator == nOperator );
+            conditional_add( ref sWhereString, GXv_int1, nRow*rowSlots.Length+i, bField[slot.nField] && bOperator, "("+slot.sCondition+rowParameters[nRow][slot.nField]+")") ;
+         }
       }
 
       /// <summary>A condition joined by "and" when it applies; else its parameter slot is marked left out.</summary>
@@ -309,10 +301,10 @@
          // Values start after the flags, so their offset depends on the cursor. For the page,
          // filter value i is parms[34+i] and the paging values are parms[66] and parms[67]. For
          // the count, filter value i is parms[32+i].
-         int nFlags = ((cursor==0) ? 34 : 32);
+         int nFlags = slot_count(cursor);
          // Only the 32 filter slots are checked; the page's two paging values are added after them
          // unconditionally.
-         for ( int i = 0 ; i < 32 ; i++ )
+         for ( int i = 0 ; i < nFilterSlots ; i++ )
          {
             if ( (short)parms[i] == 0 )
             {
@@ -329,9 +321,9 @@
             // The paging values go last because the paging clause follows the whole inner query
             // and its WHERE.
             sIdx = (short)(sIdx+1);
-            stmt.SetParameter(sIdx, (int)parms[nFlags+32]);
+            stmt.SetParameter(sIdx, (int)parms[nFlags+nFilterSlots]);
             sIdx = (short)(sIdx+1);
-            stmt.SetParameter(sIdx, (int)parms[nFlags+33]);
+            stmt.SetParameter(sIdx, (int)parms[nFlags+nFilterSlots+1]);
          }
       }
 
@@ -345,46 +337,23 @@
             // There is one entry per skip slot, so names repeat where one value serves alternative
             // conditions: two for the text operators, three for the level comparisons. The sizes
             // 210, 80 and 1 match the lengths getResults reads for the same columns.
-            prmH00652 = new Object[] {
-            new Object[] {"@lV150Calque_catautorizacionwwds_3_cattramitesdudescripcion1",SqlDbType.NChar,210,0} ,
-            new Object[] {"@lV150Calque_catautorizacionwwds_3_cattramitesdudescripcion1",SqlDbType.NChar,210,0} ,
-            new Object[] {"@lV151Calque_catautorizacionwwds_4_cattramitesduvariantedescripcion1",SqlDbType.NChar,210,0} ,
-            new Object[] {"@lV151Calque_catautorizacionwwds_4_cattramitesduvariantedescripcion1",SqlDbType.NChar,210,0} ,
-            new Object[] {"@AV152Calque_catautorizacionwwds_5_catautorizacionnivel1",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV152Calque_catautorizacionwwds_5_catautorizacionnivel1",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV152Calque_catautorizacionwwds_5_catautorizacionnivel1",SqlDbType.Int,8,0} ,
-            new Object[] {"@lV153Calque_catautorizacionwwds_6_catautorizaciondescripcion1",SqlDbType.NChar,80,0} ,
-            new Object[] {"@lV153Calque_catautorizacionwwds_6_catautorizaciondescripcion1",SqlDbType.NChar,80,0} ,
-            new Object[] {"@AV154Calque_catautorizacionwwds_7_catautorizacionesdefinitiva1",SqlDbType.NChar,1,0} ,
-            new Object[] {"@lV158Calque_catautorizacionwwds_11_cattramitesdudescripcion2",SqlDbType.NChar,210,0} ,
-            new Object[] {"@lV158Calque_catautorizacionwwds_11_cattramitesdudescripcion2",SqlDbType.NChar,210,0} ,
-            new Object[] {"@lV159Calque_catautorizacionwwds_12_cattramitesduvariantedescripcion2",SqlDbType.NChar,210,0} ,
-            new Object[] {"@lV159Calque_catautorizacionwwds_12_cattramitesduvariantedescripcion2",SqlDbType.NChar,210,0} ,
-            new Object[] {"@AV160Calque_catautorizacionwwds_13_catautorizacionnivel2",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV160Calque_catautorizacionwwds_13_catautorizacionnivel2",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV160Calque_catautorizacionwwds_13_catautorizacionnivel2",SqlDbType.Int,8,0} ,
-            new Object[] {"@lV161Calque_catautorizacionwwds_14_catautorizaciondescripcion2",SqlDbType.NChar,80,0} ,
-            new Object[] {"@lV161Calque_catautorizacionwwds_14_catautorizaciondescripcion2",SqlDbType.NChar,80,0} ,
-            new Object[] {"@AV162Calque_catautorizacionwwds_15_catautorizacionesdefinitiva2",SqlDbType.NChar,1,0} ,
-            new Object[] {"@lV166Calque_catautorizacionwwds_19_cattramitesdudescripcion3",SqlDbType.NChar,210,0} ,
-            new Object[] {"@lV166Calque_catautorizacionwwds_19_cattramitesdudescripcion3",SqlDbType.NChar,210,0} ,
-            new Object[] {"@lV167Calque_catautorizacionwwds_20_cattramitesduvariantedescripcion3",SqlDbType.NChar,210,0} ,
-            new Object[] {"@lV167Calque_catautorizacionwwds_20_cattramitesduvariantedescripcion3",SqlDbType.NChar,210,0} ,
-            new Object[] {"@AV168Calque_catautorizacionwwds_21_catautorizacionnivel3",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV168Calque_catautorizacionwwds_21_catautorizacionnivel3",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV168Calque_catautorizacionwwds_21_catautorizacionnivel3",SqlDbType.Int,8,0} ,
-            new Object[] {"@lV169Calque_catautorizacionwwds_22_catautorizaciondescripcion3",SqlDbType.NChar,80,0} ,
-            new Object[] {"@lV169Calque_catautorizacionwwds_22_catautorizaciondescripcion3",SqlDbType.NChar,80,0} ,
-            new Object[] {"@AV170Calque_catautorizacionwwds_23_catautorizacionesdefinitiva3",SqlDbType.NChar,1,0} ,
-            new Object[] {"@lV171Calque_catautorizacionwwds_24_tfcattramitesdudescripcion",SqlDbType.NChar,210,0} ,
-            new Object[] {"@AV172Calque_catautorizacionwwds_25_tfcattramitesdudescripcion_sel",SqlDbType.NChar,210,0} ,
-            new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0} ,
-            new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0}
-            };
+            prmH00652 = new Object[slot_count(0)];
+            for ( int nRow = 0 ; nRow < rowParameters.Length ; nRow++ )
+            {
+               for ( int i = 0 ; i < rowSlots.Length ; i++ )
+               {
+                  FilterSlot slot = rowSlots[i];
+                  prmH00652[nRow*rowSlots.Length+i] = new Object[] {rowParameters[nRow][slot.nField],slot.nType,slot.nSize,0};
+               }
+            }
+            prmH00652[nTitleFirst] = new Object[] {prmTitleText,SqlDbType.NChar,210,0};
+            prmH00652[nTitleFirst+1] = new Object[] {prmTitleSel,SqlDbType.NChar,210,0};
+            prmH00652[nFilterSlots] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
+            prmH00652[nFilterSlots+1] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
             // The count's parameters are the first 32 entries: the same filter slots without the
             // two paging values, matching its 32-flag skip mask.
-            prmH00653 = new Object[32];
-            Array.Copy(prmH00652, prmH00653, 32);
+            prmH00653 = new Object[slot_count(1)];
+            Array.Copy(prmH00652, prmH00653, prmH00653.Length);
             // Both definitions carry the placeholder text scmdbuf. The statement that runs is the
             // one getDynamicStatement returns for the cursor.
             def = new CursorDef[] {
@@ -398,6 +367,65 @@
       /// Static, so it is built once and shared by all instances of this class.
       /// </summary>
       private static CursorDef[] def ;
+
+      /// <summary>The operator of a slot whose condition applies whatever the row's operator holds.</summary>
+      private const int nAnyOperator = -1;
+      private const string prmTitleText = "@lV171Calque_catautorizacionwwds_24_tfcattramitesdudescripcion";
+      private const string prmTitleSel = "@AV172Calque_catautorizacionwwds_25_tfcattramitesdudescripcion_sel";
+
+      /// <summary>
+      /// The slots of one filter row, in slot order: field, operator, condition up to the parameter's
+      /// name, parameter type and size. The conditions and the declarations are both built from it.
+      /// Slots of one field share its value, and at most one of them applies at a time.
+      /// </summary>
+      private static readonly FilterSlot[] rowSlots = new FilterSlot[] {
+          new FilterSlot(0, 0, "T2.[CatTramitesDUDescripcion] like ", SqlDbType.NChar, 210)
+         ,new FilterSlot(0, 1, "T2.[CatTramitesDUDescripcion] like '%' + ", SqlDbType.NChar, 210)
+         ,new FilterSlot(1, 0, "T3.[CatTramitesDUVarianteDescripcion] like ", SqlDbType.NChar, 210)
+         ,new FilterSlot(1, 1, "T3.[CatTramitesDUVarianteDescripcion] like '%' + ", SqlDbType.NChar, 210)
+         ,new FilterSlot(2, 0, "T1.[CatAutorizacionNivel] < ", SqlDbType.Int, 8)
+         ,new FilterSlot(2, 1, "T1.[CatAutorizacionNivel] = ", SqlDbType.Int, 8)
+         ,new FilterSlot(2, 2, "T1.[CatAutorizacionNivel] > ", SqlDbType.Int, 8)
+         ,new FilterSlot(3, 0, "T1.[CatAutorizacionDescripcion] like ", SqlDbType.NChar, 80)
+         ,new FilterSlot(3, 1, "T1.[CatAutorizacionDescripcion] like '%' + ", SqlDbType.NChar, 80)
+         ,new FilterSlot(4, nAnyOperator, "T1.[CatAutorizacionEsDefinitiva] = ", SqlDbType.NChar, 1)
+      };
+
+      /// <summary>Each filter row's parameter names, by the field number that rowSlots gives.</summary>
+      private static readonly string[][] rowParameters = new string[][] {
+          new string[] {"@lV150Calque_catautorizacionwwds_3_cattramitesdudescripcion1", "@lV151Calque_catautorizacionwwds_4_cattramitesduvariantedescripcion1", "@AV152Calque_catautorizacionwwds_5_catautorizacionnivel1", "@lV153Calque_catautorizacionwwds_6_catautorizaciondescripcion1", "@AV154Calque_catautorizacionwwds_7_catautorizacionesdefinitiva1"}
+         ,new string[] {"@lV158Calque_catautorizacionwwds_11_cattramitesdudescripcion2", "@lV159Calque_catautorizacionwwds_12_cattramitesduvariantedescripcion2", "@AV160Calque_catautorizacionwwds_13_catautorizacionnivel2", "@lV161Calque_catautorizacionwwds_14_catautorizaciondescripcion2", "@AV162Calque_catautorizacionwwds_15_catautorizacionesdefinitiva2"}
+         ,new string[] {"@lV166Calque_catautorizacionwwds_19_cattramitesdudescripcion3", "@lV167Calque_catautorizacionwwds_20_cattramitesduvariantedescripcion3", "@AV168Calque_catautorizacionwwds_21_catautorizacionnivel3", "@lV169Calque_catautorizacionwwds_22_catautorizaciondescripcion3", "@AV170Calque_catautorizacionwwds_23_catautorizacionesdefinitiva3"}
+      };
+
+      // These read the two tables above, so they must stay declared after them. The title filter's
+      // two slots (30 and 31) follow the rows' slots.
+      private static readonly int nTitleFirst = rowParameters.Length*rowSlots.Length;
+      private static readonly int nFilterSlots = nTitleFirst+2;
+
+      /// <summary>A cursor's parameter slots: the filters' and, for the page (0), the two paging ones.</summary>
+      private static int slot_count( int cursor )
+      {
+         return nFilterSlots + ((cursor==0) ? 2 : 0) ;
+      }
+
+      private sealed class FilterSlot
+      {
+         public readonly int nField;
+         public readonly int nOperator;
+         public readonly string sCondition;
+         public readonly SqlDbType nType;
+         public readonly int nSize;
+
+         public FilterSlot( int nField , int nOperator , string sCondition , SqlDbType nType , int nSize )
+         {
+            this.nField = nField;
+            this.nOperator = nOperator;
+            this.sCondition = sCondition;
+            this.nType = nType;
+            this.nSize = nSize;
+         }
+      }
    }
 
 }
